The collection content listener refuses to watch the same collection twice: a second start for a collection that is already being watched throws an ArgumentException. Two independent consumers that both want change notifications for one shared collection cannot use one listener. Because only one registration exists, the first consumer to stop also silences the other. Repeated starts for the same collection should be accepted and balanced by the same number of stops. Notifications should continue until the last stop, and the collection should still be wrapped and registered with the shared listener only once. Clearing should still drop everything at once.

Right now `StartListening` checks `_map.ContainsKey(collection)` and throws a bare `ArgumentException` when the collection is already present. The inline comment says multiple listeners are unsupported. The map is a `Dictionary<TCollection, IObservableSource<TElement>>`, so it can hold one adapter per collection and nothing else. `StopListening` looks up the adapter, calls `_listener.StopListening(adapter)` and removes the entry. Stopping a collection that is not in the map is a silent no-op.

The restriction comes from the shape of that map. It keeps the adapter but does not record how many parties asked for it. If a second start were simply ignored, the first stop would still unregister the adapter for everyone. Throwing is therefore the only safe answer the current structure allows. For a listener whose whole job is to forward content changes of collections, that is a real gap. Two owners that share a collection cannot both subscribe through one listener instance.

I want each map entry to carry the adapter plus a count. The first start creates the adapter through `CreateObservableSource` and registers it with `_listener`, as it does today. Later starts only increment the count. Each stop decrements the count. Only the stop that brings it to zero calls `_listener.StopListening` with the stored adapter and removes the entry. The shared `ObservableSourceContentListener` then sees each collection once, however many times it was started. That matters because the shared listener probably has its own one-registration-per-source assumptions, and feeding it the same adapter twice, or two adapters over one collection, would likely double the forwarded events.

One alternative is to create a fresh adapter for every start and keep a list per collection. That would register several adapters over one collection with `_listener`. Each underlying change would then be raised several times, and after unwrapping through `GetBaseCollection` every copy would carry the same sender. Another alternative is a second dictionary of counts next to `_map`. That keeps two structures that must stay in step across start, stop and clear. A small private nested class holding the adapter and the count keeps one lookup and one removal. Its fields stay readonly where they can.

Edge cases. A stop for a collection never started, or already stopped down to zero, still finds no entry and returns quietly, as now. A null collection still makes the dictionary throw `ArgumentNullException`, from `TryGetValue` where `ContainsKey` threw before, so that case does not change. `Clear` still clears `_listener` and the map together. It drops every registration regardless of its count, which matches the intent that clear means stop everything, so only its comment needs a word. `GetListeningProperties` and the event forwarding in the constructor do not depend on the map, so they stay as they are.

The order inside the first start stays as it is: the entry goes into the map, then `_listener.StartListening(adapter)` runs. Changing that order is not part of this task. The two derived listeners for binding lists and collection views only implement `GetBaseCollection` and `CreateObservableSource`. Their overrides are untouched and still called the same way, with `CreateObservableSource` called once per distinct registered collection. Code that used to rely on the `ArgumentException` to detect double registration is probably rare, since a detection that throws is hard to use. That exception is the behaviour this task deliberately removes.

Example: collection A is started twice, then stopped twice. Today the second start throws `ArgumentException` and A stays registered once. The first stop unregisters the adapter and removes A, and the second stop does nothing. With the new lines, the second start raises the count to 2 without a new adapter. The first stop lowers it to 1, and A keeps raising `PropertyChanged` with A as sender. The second stop reaches 0, unregisters the same adapter instance created at the first start, and removes A.

A second example: A is started once and stopped twice. Both today and afterwards, the first stop unregisters and removes A, and the second stop finds nothing and returns. This is the case that must not regress into a negative count. It cannot, because the entry is gone before the count could go below zero.

Tests should pin down several things. `CreateObservableSource` runs exactly once for repeated starts of the same collection. Change events keep arriving after fewer stops than starts and cease after the matching last stop. Extra stops are harmless. `Clear` after repeated starts leaves nothing registered, so a following start creates a new adapter again. The header comment and the comments in `StartListening` and `StopListening` describe the old one-registration rule, so they need rewording to describe counting.

@@ -3,7 +3,9 @@
  * adapter and registered with one shared content listener. That listener's change events are
  * raised again with the sender mapped back to the original collection. Subclasses supply the
  * wrapping and unwrapping steps. The dictionary keeps the exact adapter instance for each
- * collection, so StopListening can unregister the same object that StartListening registered.
+ * collection together with the number of times the collection was started, so repeated starts
+ * share one adapter and only the last matching StopListening unregisters the same object that
+ * the first StartListening registered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,20 @@
 
         protected abstract IObservableSource<TElement> CreateObservableSource(TCollection collection);
 
-        private Dictionary<TCollection, IObservableSource<TElement>> _map
-            = new Dictionary<TCollection, IObservableSource<TElement>>();
+        private sealed class Registration
+        {
+            public readonly IObservableSource<TElement> Adapter;
+            public int Count;
+
+            public Registration(IObservableSource<TElement> adapter)
+            {
+                Adapter = adapter;
+                Count = 1;
+            }
+        }
+
+        private Dictionary<TCollection, Registration> _map
+            = new Dictionary<TCollection, Registration>();
 
         public CollectionContentListenerBase()
         {
@@ -38,31 +52,41 @@
 
         public override void StartListening(TCollection collection)
         {
-            // A second registration of the same collection throws rather than being counted,
-            // because the map holds only one adapter per collection.
-            if (_map.ContainsKey(collection))
+            // A repeated registration of the same collection reuses the existing adapter and
+            // only raises its count, so the shared listener sees each collection once.
+            Registration registration;
+            if (_map.TryGetValue(collection, out registration))
             {
-                throw new ArgumentException();  // Multiple listeners unsupported.
+                registration.Count++;
+                return;
             }
             var adapter = CreateObservableSource(collection);
-            _map[collection] = adapter;
+            _map[collection] = new Registration(adapter);
             _listener.StartListening(adapter);
         }
 
         public override void StopListening(TCollection collection)
         {
-            IObservableSource<TElement> adapter;
-            // Stopping a collection that was never started, or was already stopped, does nothing.
-            if (!_map.TryGetValue(collection, out adapter))
+            Registration registration;
+            // Stopping a collection that was never started, or was already fully stopped,
+            // does nothing.
+            if (!_map.TryGetValue(collection, out registration))
             {
                 return;
             }
-            _listener.StopListening(adapter);
+            // Only the stop that matches the last outstanding start unregisters the adapter.
+            registration.Count--;
+            if (registration.Count > 0)
+            {
+                return;
+            }
+            _listener.StopListening(registration.Adapter);
             _map.Remove(collection);
         }
 
         public override void Clear()
         {
+            // Drops every registration at once, whatever its count.
             _listener.Clear();
             _map.Clear();
         }
